The connectivity probe and the two external-address refreshes in UdpClient are not safe when several file transfers use them at the same time. Each call resets shared static flags and events, so a probe to one peer can report success because a different peer answered. A second refresh can also make the first wait out its full timeout. On top of that, a refresh overwrites ExternalIP/ExternalPort with the local address while another thread may be reading them. Concurrent probes should each get their own answer, and refreshes should not disturb one another or expose half-finished values.

TestUdpClientConnected keeps its whole state in statics. It starts by setting isUdpClientConnected to false and resetting mreTestUdpClientConnected. It then adds OnProcFunc_11_Receiver for "11", sends "0|000000" to the peer and waits one second. Afterwards it removes the handler and returns the shared flag. The receiver accepts any datagram whose text is exactly "1|000000", wherever it came from. It sets the flag and the event.

Consider two transfers probing two peers at once: A answers, B is silent. Today B's call sets the flag back to false, and A's echo sets it to true and signals the single event. Both calls then return true, so B is wrongly reported reachable. Now shift the timing so that B starts just after A's echo arrives. B's reset clears the flag, and A returns false even though it got its echo. Registration is also shared: two overlapping calls register the receiver twice, so it runs twice per packet until one of them has removed it. DelProcFunc removes only the first match.

The refreshes have the same shape. RefreshExternalIPAndPort_STUN and RefreshExternalIPAndPort both reset mreSTUN and clear externalQueryServer. The STUN one also replaces stunTransactionId. Take a first refresh querying S1 and a second one starting before S1 answers. The second sets externalQueryServer to its own server, so S1's reply fails the server check and is dropped. The first call then waits until the second query's reply sets the event, or for the full 10 s. Either way the address it leaves behind comes from the other query.

There is a worse race on the results. Both methods write ExternalPort = ListenPort and the local address into ExternalIP before sending. The handlers write straight into the same public fields. FileTransfer calls RefreshExternalIPAndPort and right after reads ExternalIPStr and ExternalPort to tell the other side where to send. If another transfer starts a refresh between those steps, the first one reads the local fallback address instead of the mapped one. OnProcFunc_21 has a smaller flaw too: it stores the port before parsing the address. A reply like "garbage|5000" leaves ExternalPort at 5000 while ExternalIP stays unchanged, and the exception is swallowed by ProcessData.

For the probe, the fix is per-probe state. A small private class holds the endpoint the probe was sent to, a Connected flag and its own ManualResetEvent. Probes in flight sit in an ArrayList guarded by its SyncRoot. The receiver keeps the exact "1|000000" text check. It then marks every pending probe whose endpoint equals the datagram's IPRemote and sets its event. TestUdpClientConnected adds its probe, sends, and waits on its own event for the same 1000 ms. It then removes the probe under the lock, closes the event and returns that probe's flag. Since removal and the handler's walk both hold the list lock, the handler never touches a closed event.

I considered making each probe's token unique instead of matching by endpoint. The responder echoes whatever follows "0|", so peers running this code would cope. But the probe text is what remote ends see, and something answering with a fixed "1|000000" would stop working. Matching on the sender's endpoint leaves the wire format alone. It is also how OnProcFunc_21 and the STUN handler already accept replies, by comparing externalQueryServer with data.IPRemote. One echo from a peer answers every probe to that same endpoint, which is correct because any echo from it proves the path.

With per-probe matching there is no reason to add and remove the receiver on every call. TestConnectedClass already registers the responder at type initialisation. Registering the receiver there as well means it sits behind OnProcFunc_11_Sender for "11" and does nothing when no probe is pending. The responder returns null for text starting with '1', so the order is harmless. The receiver walks pendingProbes, which is declared after tcc. That is safe because the constructor only registers delegates, and the processing thread cannot run a UdpClient method before type initialisation completes. The comment in that constructor has to say that echoes are handled there too. The comment above the send no longer describes a handler registered for the duration of the test.

For the refreshes, per-query objects would be the symmetric answer. But the results land in two public statics that callers read after the call, so two parallel queries would still race to write them. I serialise instead. Each public method takes a private lock object and calls a private body that is the current method with small changes. That keeps mreSTUN, externalQueryServer and stunTransactionId meaningful, because only one query is ever in flight. The cost is that a second refresh queues behind the first, up to 10 s each. It also avoids re-indenting the whole body. The public names and signatures stay as FileTransfer calls them.

To keep readers consistent, the handlers no longer write ExternalIP and ExternalPort. They store into two volatile staging fields, the port first and then the address. Each query clears the address at its start. The bodies take the fallback port and local address into locals before sending, so a NetHelper.GetIP failure still surfaces before anything is sent, as today. When the wait ends, one helper publishes the staged pair if an address was staged, or the fallback pair otherwise.

A non-null staged address therefore always comes with its port. ExternalIP and ExternalPort change only when a refresh returns, never in the middle. OnProcFunc_21 parses both parts before storing either, so a malformed reply changes nothing. The STUN handler's BlockCopy now runs before anything is stored. The 10 s waits, the server and transaction-id checks and the offsets 46 and 48 all stay as they are.

One behaviour callers could notice is that during a refresh, ExternalIP now keeps the previous result instead of switching to the local address. The doc comment on ExternalIP, which says it stays loopback "until a refresh gets a reply", is already not quite true. It has to say that it stays loopback until the first refresh finishes and then carries either the reply or the local address. The comment "These local values remain if no reply arrives" becomes a note that the locals are published when no reply comes.

For a refresh with no reply, ExternalPort still ends equal to ListenPort. The existing assertion comparing the two keeps holding. A reply arriving after the timeout but before the handler is detached may now be picked up if it lands before publishing. That is no worse than the current direct write.

Tests should run two TestUdpClientConnected calls in parallel, one against an endpoint that echoes and one against a port that stays silent. They should expect true and false. They should also check that repeated probes leave a single receiver in htProcFunc["11"]. For the refreshes, a test can start a query against a silent endpoint and read ExternalIP from another thread during the wait. It should see the earlier value, and after the call it should see the local address with ExternalPort equal to ListenPort.

@@ -349,8 +349,10 @@
 			public TestConnectedClass()
 			{
 				// Registered at type initialisation, so this client always answers "11" probes
-				// from peers.
+				// from peers and always sees the echoes to its own probes, which the receiving
+				// handler matches against the probes in flight.
 				UdpClient.AddProcFunc("11", OnProcFunc_11_Sender);
+				UdpClient.AddProcFunc("11", OnProcFunc_11_Receiver);
 			}
 		}
 		private static TestConnectedClass tcc = new TestConnectedClass();
@@ -366,7 +368,8 @@
 
 
 		/// <summary>
-		/// Stays the loopback address until a refresh gets a reply.
+		/// Stays the loopback address until the first refresh finishes. A refresh updates it and
+		/// ExternalPort together when it returns, from the reply or else from the local address.
 		/// </summary>
 		public static System.Net.IPAddress ExternalIP = IPAddress.Parse("127.0.0.1");
 		
@@ -383,6 +386,19 @@
 		/// 当前STUN请求的交易ID
 		/// </summary>
 		private static byte[] stunTransactionId = new byte[16];
+
+		/// <summary>
+		/// Held for a whole refresh, so only one external address query is in flight and the
+		/// event, server and transaction id above belong to it.
+		/// </summary>
+		private static object externalQueryLock = new object();
+
+		/// <summary>
+		/// Address and port from the reply to the query in flight; the address stays null until
+		/// a reply is accepted, and the port is always stored before it.
+		/// </summary>
+		private static volatile IPAddress queryReplyIP = null;
+		private static volatile int queryReplyPort = 0;
 
 		
 		/// <summary>
@@ -391,11 +407,40 @@
 		/// <param name="StunServer"></param>
 		/// <param name="Port"></param>
 		public static void RefreshExternalIPAndPort_STUN(string StunServer, int Port)
+		{
+			lock(externalQueryLock) {
+				QueryExternalIPAndPort_STUN(StunServer, Port);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the result of the finished query in ExternalIP and ExternalPort: the reply if
+		/// one was accepted, otherwise the local values taken before sending.
+		/// </summary>
+		private static void PublishExternalAddress(IPAddress fallbackIP, int fallbackPort)
+		{
+			IPAddress replyIP = queryReplyIP;
+			if(replyIP != null)
+			{
+				ExternalIP = replyIP;
+				ExternalPort = queryReplyPort;
+			}
+			else
+			{
+				ExternalIP = fallbackIP;
+				ExternalPort = fallbackPort;
+			}
+		}
+
+
+		private static void QueryExternalIPAndPort_STUN(string StunServer, int Port)
 		{
 			mreSTUN.Reset();
 			// Cleared first so replies to an earlier query are rejected until the new server is
 			// set.
 			externalQueryServer = null;
+			queryReplyIP = null;
 			
 			byte[] sendData = new byte[2];
 			UInt16 MessageType = 1;
@@ -444,9 +489,9 @@
 			// id.
 			stunTransactionId = transactionId;
 			externalQueryServer = ud.PkgData.IPRemote;
-			// These local values remain if no reply arrives.
-			ExternalPort = ListenPort;
-			ExternalIP = NetHelper.GetIP(Dns.GetHostName(), false)[0];			
+			// Taken before sending; these local values are published if no reply arrives.
+			int fallbackPort = ListenPort;
+			IPAddress fallbackIP = NetHelper.GetIP(Dns.GetHostName(), false)[0];
 			// STUN replies are unframed, so they arrive through InvaildPackge. The handler is
 			// attached only for the wait.
 			InvaildPackge += new ProcFuncHandle(UdpClient_InvaildPackge_STUN);
@@ -456,6 +501,7 @@
 			// Returns after at most 10 s whether or not a reply came.
 			mreSTUN.WaitOne(10000, false);
 			InvaildPackge -= new ProcFuncHandle(UdpClient_InvaildPackge_STUN);
+			PublishExternalAddress(fallbackIP, fallbackPort);
 			return;
 		}
 
@@ -480,11 +526,12 @@
 
 			// Read big-endian and cast to ushort, so ports above 32767 stay positive: bytes C3 50
 			// give 50000.
-			ExternalPort = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data.Data, 46));
+			int port = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data.Data, 46));
 			byte[] ad = new byte[4];
 			// Four bytes, so only an IPv4 address is taken.
 			Buffer.BlockCopy(data.Data, 48, ad, 0, 4);
-			ExternalIP = new IPAddress(ad);
+			queryReplyPort = port;
+			queryReplyIP = new IPAddress(ad);
 			mreSTUN.Set();
 			return null;
 		}
@@ -497,12 +544,22 @@
 		/// <param name="Port"></param>
 		public static void RefreshExternalIPAndPort(string Server, int Port)
 		{
+			lock(externalQueryLock) {
+				QueryExternalIPAndPort(Server, Port);
+			}
+		}
+
+
+		private static void QueryExternalIPAndPort(string Server, int Port)
+		{
 			mreSTUN.Reset();
 			externalQueryServer = null;
+			queryReplyIP = null;
 			// Registered only for the wait; the reply is framed command "21" with text "ip|port".
 			AddProcFunc("21", OnProcFunc_21);
-			ExternalPort = ListenPort;
-			ExternalIP = NetHelper.GetIP(Dns.GetHostName(), false)[0];			
+			// Published when the wait ends if no reply arrives.
+			int fallbackPort = ListenPort;
+			IPAddress fallbackIP = NetHelper.GetIP(Dns.GetHostName(), false)[0];
 			try
 			{
 				UDPData ud = new UDPData();
@@ -523,6 +580,7 @@
 
 			mreSTUN.WaitOne(10000, false);
 			DelProcFunc("21", OnProcFunc_21);
+			PublishExternalAddress(fallbackIP, fallbackPort);
 		}
 
 		
@@ -539,8 +597,11 @@
 			if(dataString.Length<2)
 				return null;
 			
-			ExternalPort = Convert.ToUInt16(dataString[1]);
-			ExternalIP = System.Net.IPAddress.Parse(dataString[0]);
+			// Both parts are parsed before either is stored, so a malformed reply changes nothing.
+			int port = Convert.ToUInt16(dataString[1]);
+			IPAddress ip = System.Net.IPAddress.Parse(dataString[0]);
+			queryReplyPort = port;
+			queryReplyIP = ip;
 			mreSTUN.Set();
 
 			return null;
@@ -565,9 +626,21 @@
 			return data;
 		}
 		
-		private static bool isUdpClientConnected = false;
-
-		private static ManualResetEvent mreTestUdpClientConnected = new ManualResetEvent(true);
+		/// <summary>
+		/// One connectivity probe in flight: the endpoint it was sent to and its own result.
+		/// </summary>
+		private class ConnectProbe
+		{
+			public IPEndPoint Remote;
+			public bool Connected = false;
+			public ManualResetEvent Done = new ManualResetEvent(false);
+		}
+
+		/// <summary>
+		/// Probes waiting for their echo; tests to different peers can run at the same time.
+		/// </summary>
+		private static ArrayList pendingProbes = new ArrayList();
+
 		private static string TestConnectedData = "000000";
 		
 		
@@ -577,23 +650,29 @@
 		/// <returns></returns>
 		public static bool TestUdpClientConnected(string host, int port)
 		{
-			isUdpClientConnected = false;
-			mreTestUdpClientConnected.Reset();
+			ConnectProbe probe = new ConnectProbe();
 		
 			UDPData ud = new UDPData();
 			ud.PkgData = new PackageData();
 			ud.PkgData.IPRemote = new IPEndPoint(System.Net.Dns.GetHostAddresses(host)[0], port);
 			ud.PkgData.Command = "11";
 			ud.PkgData.Data = Encoding.Default.GetBytes(String.Format("0|{0}", TestConnectedData));
-			// While the test runs both "11" handlers are registered; the responder ignores the
-			// echo because it starts with '1'.
-			AddProcFunc("11", OnProcFunc_11_Receiver);
+			// The receiving "11" handler stays registered and only answers probes in the pending
+			// list; the responder ignores the echo because it starts with '1'.
+			probe.Remote = ud.PkgData.IPRemote;
+			lock(pendingProbes.SyncRoot) {
+				pendingProbes.Add(probe);
+			}
 			UdpClient.Send(ud);			
 							
-			// Waits 1 s; the result is false unless the exact "1|000000" echo arrived.
-			mreTestUdpClientConnected.WaitOne(1000, false);
-			DelProcFunc("11", OnProcFunc_11_Receiver);
-			return isUdpClientConnected;
+			// Waits 1 s; the result is false unless the exact "1|000000" echo arrived from the
+			// probed endpoint.
+			probe.Done.WaitOne(1000, false);
+			lock(pendingProbes.SyncRoot) {
+				pendingProbes.Remove(probe);
+			}
+			probe.Done.Close();
+			return probe.Connected;
 		}
 
 		private static PackageData OnProcFunc_11_Receiver(object sender, PackageData data)
@@ -601,8 +680,17 @@
 			if(!String.Format("1|{0}", TestConnectedData).Equals(Encoding.Default.GetString(data.Data)))
 				return null;
 
-			isUdpClientConnected = true;
-			mreTestUdpClientConnected.Set();
+			// Every pending probe to the endpoint the echo came from is answered; probes to
+			// other peers keep waiting for their own echo.
+			lock(pendingProbes.SyncRoot) {
+				foreach(ConnectProbe probe in pendingProbes) {
+					if(probe.Remote.Equals(data.IPRemote))
+					{
+						probe.Connected = true;
+						probe.Done.Set();
+					}
+				}
+			}
 			return null;
 		}
 
